isOldSufficient can accept a descriptor that was sent for a different object type. Descriptors filled through setADT never have their type identifiers compared, so two types with the same version and matching remaining fields pass as interchangeable, and a bind may go out under the wrong type. Collation ids are ignored too, although newer connections send them. Descriptors read from the server with a type identifier are always refused, even against an identical one. Sufficiency should depend on the actual type identifier, and on collation wherever it is sent. All other comparison rules and the wire format must stay unchanged.

isOldSufficient answers whether a descriptor that has already gone to the peer can stand in for the current one. The statement execution code keeps the descriptors it sent and builds a new one for each bind, and it asks this question whenever an earlier descriptor exists for the position. A wrong yes is therefore the costly answer, because the new descriptor is then probably not sent and the peer goes on working from the old one.

The present method opens with a guard that returns false if either side has a nonzero oactoidl. After that it compares charset, form, type code, flags, precision, second flags and version for equality, and scale and the three size fields with less-than-or-equal. The contents of oactoid appear nowhere in that condition, so the type identifier matters only through its recorded length.

That length is where it goes wrong. unmarshal sets oactoidl from the array it reads, but setADT assigns only oactoid, so a freshly built object descriptor carries a real identifier with a recorded length of 0. The guard that looks as if it keeps object types out of the shortcut never fires for the descriptors that callers fill through setADT.

Take two object types with identifiers {1, 2, 3} and {1, 2, 4}, both at type version 1, bound with the same type code, flags, form and sizes. Under the present lines both lengths are 0, the guard lets them through, every listed field matches, and the method returns true although the types differ. With the lengths recorded and the bytes compared, both lengths are 3, the bytes at index 2 are 3 and 4, and the answer is false.

The smallest repair would be to have setADT record the length and leave the guard alone. That does stop the false yes, but it overshoots: binding the same object type twice would then always be refused, since both sides would have a nonzero length. Today that repeated bind is accepted, and rightly so, and I do not want to pay for a resent descriptor on every execution to fix a case where the types differ. So the guard has to give way to a real comparison of identifiers.

The guard has an opposite fault on the reading side. If two descriptors come from unmarshal with identical identifiers {1, 2, 3} and all other fields equal, the present answer is false simply because the length is 3. Once contents are compared, the answer becomes true. This is a visible change for anyone comparing descriptors read from the server, but it applies the same rule to both ways of filling the object, which is easier to rely on than a result that depends on where the descriptor came from.

I want the array and its length to be set together, so one private method, storeToid, assigns both, and setADT and unmarshal both go through it. It keeps the existing treatment of a null identifier, which is stored as null with length 0. As a result a null identifier and an empty one compare as equal, which matches how unmarshal records them now, and the byte loop never touches a null array because it runs only up to the recorded length.

I could ignore oactoidl and compare the arrays directly inside isOldSufficient. That would work, but it would leave a field that is right after unmarshal and stale after setADT, and the next reader would fall into the same trap. The price of my choice is that oactoidl now becomes nonzero after setADT. Whether any other code reads that field, or assigns oactoid without going through setADT, still has to be checked; I expect probably not.

Collation is the other field that is sent but not compared. marshal writes oaccollid when the TTC version, cast to sbyte, is at least 8, and unmarshal reads it under the same condition. If this descriptor has oaccollid 5 and the earlier one has 7, with everything else equal and no type identifiers, the present answer is true even on a connection that transmits the value. With the new rule the answer is false there.

On an older connection the collation id never goes out, so a difference in it cannot matter to the peer. Comparing it unconditionally would only cause needless refusals, so the comparison is tied to the version test. That test would then stand in three places, and I prefer it in one: exchangesCollation holds the existing expression, cast included, and the writing, reading and comparing code all ask it. The order and width of the fields on the wire do not move, and the threshold stays at 8.

With these additions a single condition would grow to fourteen or so terms mixing three kinds of question. I split it by meaning instead: whether the type is the same, whether the format fields are equal, whether the collation agrees, and whether this descriptor fits within the room of the other. isOldSufficient becomes the conjunction of those four answers, and its signature stays as callers use it. The checks have no side effects, so their order affects only how early a mismatch is found.

The directions of the comparisons need care when they are split up. Scale, oacmxl, oacmxlc and oacmal of this object must be no larger than those of the other, with equality accepted. So oacmxl 100 against an earlier 200 still gives true, 200 against 100 still gives false, and 100 against 100 still gives true. Plain descriptors without an identifier and with equal collation ids therefore get exactly the answers they get today.

One mixed case deserves attention: a descriptor filled by setADT compared with one that has the same type code and version but no identifier. Today both report length 0 and can match. Now the lengths differ, so the answer is false at once, in either direction. That is what I want, because an earlier descriptor that named no type cannot tell the peer which type is being bound now.

Tests should pin the identifier cases first: same bytes held in two separate arrays accepted, one differing byte refused, different lengths refused, null against empty accepted. They should cover descriptors from setADT as well as from unmarshal, since the two disagree today. Then a collation difference should be refused at version 8 and accepted at version 7. Finally, the size comparisons should be checked at equal, smaller and larger values, and the bytes marshal writes for a given descriptor should be compared at versions 7 and 8 to confirm that the shared version test leaves the format alone.

@@ -4,7 +4,8 @@
  * fill the fields with init, the setters, addFlg and setADT before marshal writes them. unmarshal
  * reads the same sequence of fields back. The last two fields are only sent or read when the
  * connection's TTC version is at least 2 and 8 respectively. isOldSufficient tells whether another
- * descriptor has the same identity fields and at least as much room.
+ * descriptor names the same type by content of its TOID, agrees in format and, where it is sent,
+ * collation, and has at least as much room.
  */
 using System;
 using java.lang;
@@ -83,6 +84,7 @@
 
 	internal byte[] oactoid;
 
+	// Length of oactoid, 0 when that is null or empty. Set only together with it, by storeToid.
 	internal int oactoidl;
 
 	internal int oacvsn;
@@ -122,10 +124,19 @@
 		{
 			meg.marshalUB4(oacmxlc);
 		}
-		if ((sbyte)connection.getTTCVersion() >= 8)
+		if (exchangesCollation())
 		{
 			meg.marshalUB4(oaccollid);
 		}
+	}
+
+	/// <summary>
+	/// True when oaccollid is part of the descriptor on this connection. marshal, unmarshal and
+	/// isOldSufficient must agree on this, so all three ask here.
+	/// </summary>
+	private bool exchangesCollation()
+	{
+		return (sbyte)connection.getTTCVersion() >= 8;
 	}
 
 	/// <summary>
@@ -222,12 +233,22 @@
 	[LineNumberTable(new byte[] { 160, 197, 108, 108, 103, 109 })]
 	internal virtual void setADT(OracleTypeADT adt)
 	{
-		oactoid = adt.getTOID();
+		storeToid(adt.getTOID());
 		oacvsn = adt.getTypeVersion();
 		oaccsi = 2;
 		oaccsfrm = (short)adt.getCharSetForm();
 	}
 
+	/// <summary>
+	/// Sets oactoid and its length together. A null TOID is kept as null, with length 0, and so
+	/// compares equal to an empty one.
+	/// </summary>
+	private void storeToid(byte[] toid)
+	{
+		oactoid = toid;
+		oactoidl = ((toid != null) ? toid.Length : 0);
+	}
+
 	[LineNumberTable(new byte[] { 160, 161, 111 })]
 	internal virtual void addFlg2(int flag)
 	{
@@ -256,24 +277,76 @@
 	}
 
 	/// <summary>
-	/// Returns false whenever either side has a nonzero oactoidl, which in this class only
-	/// unmarshal sets. Otherwise identity fields must match exactly, while scale and size fields of
-	/// this object may be smaller. Example: same type, charset and flags with oacmxl 100 here and
-	/// 200 in other gives true; swapped, it gives false. oaccollid is not compared.
+	/// Tells whether other, sent earlier, can stand in for this descriptor. Type, format and
+	/// collation must match exactly, while scale and size fields of this object may be smaller.
+	/// Example: same type, charset and flags with oacmxl 100 here and 200 in other gives true;
+	/// swapped, it gives false. Two object types with different TOIDs never match.
 	/// </summary>
 	[LineNumberTable(new byte[] { 108, 130, 146, byte.MaxValue, 160, 68, 75, 162 })]
 	internal virtual bool isOldSufficient(T4CTTIoac other)
 	{
-		int sufficient = 0;
-		if (oactoidl != 0 || other.oactoidl != 0)
+		return hasSameType(other) && hasSameFormat(other) && hasSameCollation(other) && fitsWithin(other);
+	}
+
+	/// <summary>
+	/// Compares type code, type version and TOID. The TOIDs are compared byte by byte, since equal
+	/// ones may be held in separate arrays.
+	/// </summary>
+	private bool hasSameType(T4CTTIoac other)
+	{
+		if (oacdty != other.oacdty || oacvsn != other.oacvsn)
 		{
 			return false;
 		}
-		if (oaccsi == other.oaccsi && oaccsfrm == other.oaccsfrm && oacdty == other.oacdty && oacflg == other.oacflg && oacpre == other.oacpre && oacscl <= other.oacscl && oacmxl <= other.oacmxl && oacmxlc <= other.oacmxlc && oacmal <= other.oacmal && oacfl2 == other.oacfl2 && oacvsn == other.oacvsn)
-		{
-			sufficient = 1;
-		}
-		return sufficient != 0;
+		if (oactoidl != other.oactoidl)
+		{
+			return false;
+		}
+		for (int i = 0; i < oactoidl; i++)
+		{
+			if (oactoid[i] != other.oactoid[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares the fields that say how the value is encoded: charset, form, both flag fields and
+	/// precision.
+	/// </summary>
+	private bool hasSameFormat(T4CTTIoac other)
+	{
+		if (oaccsi != other.oaccsi || oaccsfrm != other.oaccsfrm)
+		{
+			return false;
+		}
+		if (oacflg != other.oacflg || oacfl2 != other.oacfl2)
+		{
+			return false;
+		}
+		return oacpre == other.oacpre;
+	}
+
+	/// <summary>
+	/// A differing collation id only matters on connections that send it.
+	/// </summary>
+	private bool hasSameCollation(T4CTTIoac other)
+	{
+		return !exchangesCollation() || oaccollid == other.oaccollid;
+	}
+
+	/// <summary>
+	/// True when scale and all sizes of this object are no larger than those of other.
+	/// </summary>
+	private bool fitsWithin(T4CTTIoac other)
+	{
+		if (oacscl > other.oacscl)
+		{
+			return false;
+		}
+		return oacmxl <= other.oacmxl && oacmxlc <= other.oacmxlc && oacmal <= other.oacmal;
 	}
 
 	internal virtual void setMxlc(int mxlc)
@@ -291,9 +364,7 @@
 		oacmxl = meg.unmarshalSB4();
 		oacmal = meg.unmarshalSB4();
 		oacfl2 = meg.unmarshalSB8();
-		oactoid = meg.unmarshalDALC();
-		// A null TOID from the engine is kept, with length 0.
-		oactoidl = ((oactoid != null) ? oactoid.Length : 0);
+		storeToid(meg.unmarshalDALC());
 		oacvsn = meg.unmarshalUB2();
 		oaccsi = meg.unmarshalUB2();
 		oaccsfrm = (short)meg.unmarshalUB1();
@@ -301,7 +372,7 @@
 		{
 			oacmxlc = (int)meg.unmarshalUB4();
 		}
-		if ((sbyte)connection.getTTCVersion() >= 8)
+		if (exchangesCollation())
 		{
 			oaccollid = (int)meg.unmarshalUB4();
 		}
